Manual panning with W, A, S, D or a middle-mouse drag has no limits. A player can scroll the camera off the edge of the map and keep going into empty space, with nothing to stop them. I'd like an optional rectangle that manual panning can't leave. It should be set up in the inspector, or with SetPanBounds when the camera is created from code. Following the target must not be affected, and the limits should be off by default so existing scenes behave exactly as they do now.

Right now the camera has two modes. While `brokenFollow` and `followMode` are both true, each held W/A/S/D key calls `transform.Translate` by `cameraSpeed * Time.deltaTime`. Holding the middle button adds the negated mouse delta at twice that speed. Nothing afterwards looks at where the camera ended up. In the other branch the camera eases toward `target` by `1/smoothing` of the gap each frame. That branch is also unlimited, but it can only go where the target goes. So the missing piece is a limit on manual panning.

The weakness has a concrete effect. Suppose the camera sits at x = 9.9 with `cameraSpeed` 2, and a frame takes 0.1 seconds. Holding D moves it to 10.1, then 10.3, and so on without end. A drag with the middle button is worse, since it moves at double speed. Once the camera has drifted far away, the only way back other than panning in reverse is `UnbreakCamera`, which some other gameplay code (the farmer) calls. The player can only undo an overshoot by panning back by hand.

I want an opt-in rectangle. It is a `clampPanning` toggle plus `minBounds` and `maxBounds` as `Vector2` fields, all serialized so a designer can set them in the inspector. `clampPanning` defaults to false, so any scene that doesn't touch it behaves exactly as before. The fields are private, but one scene adds this component at runtime with `AddComponent<CameraMovement>()`, and that code can't reach private serialized fields. So I also need a small public `SetPanBounds(Vector2 min, Vector2 max)` that stores the corners and turns clamping on, and a `ClearPanBounds()` that turns it off again. `UnbreakCamera` stays exactly as it is, so existing callers are unaffected.

The clamp runs once, at the end of the manual-panning branch, after both the keyboard and the mouse have moved the camera. I considered clamping after each individual translate. That would be four or five calls per frame for the same result, because only the final position matters. Putting it in a private `ClampToBounds` keeps `Update` readable. It reads `transform.position`, clamps x and y with `Mathf.Clamp`, and writes the result back. z is left alone, so the camera's depth is untouched.

I deliberately leave the follow branch unclamped. The follow branch is meant to track the target. If the target stood outside the rectangle, clamping there would stop the camera short of the thing it is supposed to show. The task also only asks to limit panning. If bounds for following are wanted later, they would be a separate decision.

Inspector values can be entered backwards, with min larger than max on an axis. `Mathf.Clamp` does not behave sensibly with an inverted range. Rather than rely on an editor-only validation hook, which would never run for the runtime `AddComponent` path, `ClampToBounds` sorts each axis with `Mathf.Min`/`Mathf.Max` before clamping. Swapped corners passed to `SetPanBounds` are handled the same way.

One edge case needs care. The frame on which a key press breaks the follow still runs the follow branch, so no clamp happens on that frame. Clamping starts on the next frame. If the target had pulled the camera outside the rectangle, that first panning frame snaps the camera onto the nearest edge. I think that is acceptable and predictable, and the header comment will say that following is never clamped. The clamp also limits the camera's centre, not its visible edges. Callers should shrink the rectangle by half the view size if they want the screen edges to stay on the map.

Here are the example values again with bounds of (-10, -10) to (10, 10) and clamping on. Today, holding D from x = 9.9 gives 10.1 after one frame. With the clamp it gives 10, and it stays at 10 on every later frame. A middle-button drag that would land at (-12.4, 3) ends at (-10, 3). With clamping off, both cases produce the same numbers as now, because `ClampToBounds` is never called.

A test should check several things. With clamping off, a pan can cross any coordinate. With clamping on, x and y stop at the edges while z is unchanged. Swapped corners behave like correctly ordered ones. `ClearPanBounds` restores unlimited panning. The follow branch still reaches a target that lies outside the rectangle. The file's header comment must also mention the new limit, since it currently describes panning as free.

@@ -2,7 +2,8 @@
  * Moves the camera in one of two modes. By default it eases toward a target each frame. Pressing
  * W, A, S, D or the middle mouse button switches to manual panning, which lasts until
  * UnbreakCamera is called. Manual panning only happens while followMode is true; otherwise the
- * camera always follows.
+ * camera always follows. When clampPanning is on, manual panning keeps the camera's x and y inside
+ * the minBounds..maxBounds rectangle; following the target is never clamped.
  */
 using UnityEngine;
 
@@ -18,9 +19,34 @@
     [SerializeField] private bool followMode = true;
     [SerializeField] private float smoothing = 20;
 
+    [Header("Panning bounds")]
+    [Tooltip("When enabled, manual panning cannot move the camera outside the rectangle below.")]
+    [SerializeField] private bool clampPanning = false;
+    [SerializeField] private Vector2 minBounds = new Vector2(-10, -10);
+    [SerializeField] private Vector2 maxBounds = new Vector2(10, 10);
+
     public void UnbreakCamera()
     {
         brokenFollow = false;
+    }
+
+    /// <summary>
+    /// Limits manual panning to the rectangle between the two corners and turns clamping on.
+    /// The corners may be given in either order.
+    /// </summary>
+    public void SetPanBounds(Vector2 min, Vector2 max)
+    {
+        minBounds = min;
+        maxBounds = max;
+        clampPanning = true;
+    }
+
+    /// <summary>
+    /// Lets manual panning move the camera anywhere again.
+    /// </summary>
+    public void ClearPanBounds()
+    {
+        clampPanning = false;
     }
 
     private void Update()
@@ -54,6 +80,11 @@
                 transform.position += new Vector3(-Input.GetAxisRaw("Mouse X") * Time.deltaTime * (cameraSpeed * 2),
                     -Input.GetAxisRaw("Mouse Y") * Time.deltaTime * (cameraSpeed * 2), 0);
             }
+
+            if (clampPanning)
+            {
+                ClampToBounds();
+            }
         }
         else // follow player
         {
@@ -73,4 +104,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the camera's x and y inside the panning rectangle; z is left alone.
+    /// </summary>
+    private void ClampToBounds()
+    {
+        float minX = Mathf.Min(minBounds.x, maxBounds.x);
+        float maxX = Mathf.Max(minBounds.x, maxBounds.x);
+        float minY = Mathf.Min(minBounds.y, maxBounds.y);
+        float maxY = Mathf.Max(minBounds.y, maxBounds.y);
+
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.y = Mathf.Clamp(position.y, minY, maxY);
+        transform.position = position;
+    }
 }
